The First, Previous, Next and Last buttons on the employee form are wrong for short lists. With two employees, selecting the second still leaves Next and Last enabled. With a single employee they are enabled too, and when the grid has no current row all four keep whatever state they had before. Each button should be available only when there is a record to move to in its direction, including right after the list is loaded or reloaded. Longer lists should behave as they do now. Otherwise the buttons offer moves that go nowhere.

The selection handler settles the four buttons in three separate steps. Index 0 turns First and Previous off and Next and Last on. An index above 0 turns all four on. Only then does a last-row check turn Next and Last off, and that check sits inside a condition that RowCount be greater than 2. So the end of the list is recognised only when there are at least three rows, although nothing about being on the last row depends on that number.

With two rows and the second one selected, the index is 1, the middle step turns everything on, and the last-row check is skipped because 2 is not greater than 2. Next and Last stay enabled with nothing below. With one row the index is 0, so the first step turns Next and Last on and nothing corrects it. Under the new rule the two-row case gives First and Previous on, Next and Last off, and the one-row case gives all four off.

Loosening the condition to RowCount greater than 1 would mend the two-row case but not the single row. Dropping it altogether is worse there: the last-row block turns First and Previous on, so a lone row at index 0 would offer moves upwards. The steps overwrite one another, and that is the real weakness. I prefer to ask two independent questions, whether the index is above 0 and whether it is below RowCount minus 1, and let each answer drive its own pair of buttons. The first and last rows then need no special treatment.

The missing current row is a separate gap in the same place. The handler returns at once when CurrentRow is null, before it touches any button, so an emptied grid keeps the states of the row that used to be there. The buttons have to be decided before that return, and no current row has to count as nowhere to go in either direction. The return itself stays, because the field filling that follows it reads from CurrentRow.

Loading needs care as well, since the new rule leans on RowCount being the number of records. DataGrid binds the data first and sets AllowUserToAddRows to false only at its end. If the blank entry line is still allowed during the first binding, one record gives a RowCount of 2, and index 0 would count as having a row below it. Whether the form's designer code already turns that line off I would have to check, but setting the property before the binding makes the answer irrelevant and costs nothing on later reloads.

I also want the buttons settled once more at the end of DataGrid. Rebinding to an empty result probably raises a selection change, but I would rather not let the final state rest on which events the grid raises while it swaps its source, or in what order. That is the reason to put the decision in a small private method that both the handler and the loader can use, instead of writing the two comparisons twice.

For longer lists the results stay as they are. With five rows, index 0 leaves Next and Last on, index 2 leaves all four on, and index 4 leaves First and Previous on, both before and after. The remark in the Last button's handler says Next and Last go off when there are more than 2 rows. That stops being the whole truth, so it has to lose the qualification. The move that handler performs does not need to change.

A test should pin the four Enabled values for zero, one, two and three records, at the first and last index, and at the middle one for three. It should also check them straight after the first load with one record, which guards the order of the property and the binding, and after a reload that comes back empty. The two-record case at index 1 is the one that fails today most plainly.

@@ -370,6 +370,10 @@
         private void DataGrid()
         {
             string sql = "select * from Employee order by OperatorCode asc";
+            // The blank new-row line is turned off before binding, so RowCount already equals the
+            // number of records when the selection handler runs.
+            dsg.AllowUserToAddRows = false;
+
             // The grid is rebound to the default view of the first returned table, so every call
             // drops the old binding and its current row.
             dsg.DataSource = SqlClass.GetDs(sql).Tables[0].DefaultView;
@@ -395,45 +399,30 @@
             }
 
             dsg.DefaultCellStyle.Font = new Font("OperatorCode", 11);
-            // With no blank new-row line at the end, RowCount equals the number of records, which
-            // the last-row checks in the selection handler depend on.
-            dsg.AllowUserToAddRows = false;
-
+            // Settled again once the new rows are in place, so an empty result turns all four off.
+            SetMoveButtons();
+
+        }
+
+        //控制第一条、上一条、下一条、最后一条是否可用
+        private void SetMoveButtons()
+        {
+            // Each pair is on only when there is a row in its direction. With 2 rows, row 0 turns
+            // First and Previous off, and row 1 turns Next and Last off. With 1 row, or without a
+            // current row, all four are off.
+            bool hasPrevious = dsg.CurrentRow != null && dsg.CurrentRow.Index > 0;
+            bool hasNext = dsg.CurrentRow != null && dsg.CurrentRow.Index < dsg.RowCount - 1;
+            btnFirst.Enabled = hasPrevious;
+            btnPreviou.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLast.Enabled = hasNext;
         }
 
         private void dsg_SelectionChanged(object sender, EventArgs e)
         {
+            // The buttons come before the return, so losing the current row also turns them off.
+            SetMoveButtons();
             if (dsg.CurrentRow == null) return;
-            // Button states are decided from the position. With 5 rows, row 0 turns First and
-            // Previous off, and row 4 turns Next and Last off. With 2 rows, row 1 leaves all four
-            // on, because the last-row check needs more than 2 rows.
-            if (dsg.CurrentRow.Index == 0)
-            {
-                btnFirst.Enabled = false;
-                btnPreviou.Enabled = false;
-                btnNext.Enabled = true;
-                btnLast.Enabled = true;
-            }
-
-            if (dsg.CurrentRow.Index > 0)
-            {
-                btnFirst.Enabled = true;
-                btnPreviou.Enabled = true;
-                btnNext.Enabled = true;
-                btnLast.Enabled = true;
-            }
-
-            if (dsg.RowCount > 2)
-            {
-                int EndRow = dsg.RowCount - 1;
-                if (dsg.CurrentRow.Index == EndRow)
-                {
-                    btnFirst.Enabled = true;
-                    btnPreviou.Enabled = true;
-                    btnNext.Enabled = false;
-                    btnLast.Enabled = false;
-                }
-            }
 
             // Columns are read by name here but by index in the navigation methods, and both must
             // name the same fields. A database null becomes an empty string through ToString.
@@ -599,7 +588,7 @@
         {
             if (dsg.RowCount == 0) return;
             // Only the current cell is moved here, and the fields are filled by SelectionChanged
-            // alone, which also turns Next and Last off when there are more than 2 rows.
+            // alone, which also turns Next and Last off.
             dsg.CurrentCell = dsg.Rows[dsg.RowCount-1].Cells[0];
         }
 
